The problem/diagnosis tab always shows the HCC totals label and works the totals out again on every refresh, even on a screen that has no use for them. Give hosting code a ShowHCCTotals setting on the tab, on by default. When it is off, the label is hidden and no totals are computed. When it is turned back on, the label shows current totals straight away.

UpdateHCCInformation has no condition at all today. Every call goes to GetHCCTotals with the visit note, the two grid totals and RestrictedChart, and the result goes into labelTotalHCC.Text. Nothing in that method lets a host say that the totals are not wanted. GetHCCTotals probably asks a service for a report each time, so a screen that ignores the figures likely still pays for them whenever a refresh is triggered.

Hiding the label from outside would cover only half of this. The text assignment would still run, and so would the computation behind it. I therefore want one switch on the tab that controls both, with the check inside UpdateHCCInformation, so that each path reaching the method obeys it without its own test. I keep the choice in a field of its own and do not read it back from labelTotalHCC.Visible. In Windows Forms that getter also reports false while a parent is hidden, so a tab that is merely out of view would look as if its totals had been switched off, and a refresh arriving then would be lost.

With the default of true, a refresh passes the same four arguments and writes the label just as it does now, so a host that never touches the property sees no difference. With false, the label is hidden and the same refresh returns before GetHCCTotals is called, leaving the label text as it was. That text can go stale while hidden, so going from false to true has to recompute at once and not wait for the next refresh. Assigning the value already held does nothing, which spares a needless computation when a host sets true on a tab that already shows its totals.

Timing matters as well. A host may set the property from its own designer code, before the tab has received a visit note. The setter therefore recomputes only when visitNote is not null; without a note it just records the choice and sets the label's visibility, and a later refresh fills in the text. I mark the property with a default value of true so that the designer writes it out only for hosts that turn the totals off. The summary above UpdateHCCInformation needs a sentence about the new early return, since it currently reads as if the totals are always passed on.

A test should pin down four things: a fresh tab reports true; a refresh with the setting off leaves the label text alone and makes no totals call; switching it on again with a note present makes exactly one totals call and updates the text; and switching it in either direction without a note throws nothing. It is also worth checking that the setting holds its value while the tab itself is hidden, because that is the case the separate field exists for.

@@ -53,6 +53,11 @@
         /// than once.
         /// </summary>
         private bool filterHasBeenInitialized = false;
+        /// <summary>
+        /// Backs ShowHCCTotals. Kept apart from labelTotalHCC.Visible, which also reads false while
+        /// a parent is hidden.
+        /// </summary>
+        private bool showHCCTotals = true;
 
         /// <summary>
         /// Static, so every tab shares the one instance that GetHCCTotals resolves on its first
@@ -187,11 +192,44 @@
         }
 
         /// <summary>
+        /// Whether the HCC totals label is shown and kept up to date. While false, the totals are
+        /// not computed at all; setting it back to true refreshes the label at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHCCTotals
+        {
+            get
+            {
+                return showHCCTotals;
+            }
+            set
+            {
+                if (showHCCTotals == value)
+                {
+                    return;
+                }
+
+                showHCCTotals = value;
+                labelTotalHCC.Visible = value;
+                // There is no visit note to total until Init has run.
+                if (value && visitNote != null)
+                {
+                    UpdateHCCInformation();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the grid's community-factor and category totals, which GetHCCTotals uses only
-        /// when the note is not an IVisitNote.
+        /// when the note is not an IVisitNote. Does nothing while ShowHCCTotals is false.
         /// </summary>
         void UpdateHCCInformation()
         {
+            if (!showHCCTotals)
+            {
+                return;
+            }
+
             labelTotalHCC.Text = ControlProblemDiagnosisTab.GetHCCTotals(visitNote,
                 controlProblemDiagnosis.TotalHccCommunityFactors,
                 controlProblemDiagnosis.HccCategoryTotal,
